The media size import view marks differences between the imported and the existing size only by colouring fields on the imported side. If the two sizes match, nothing is coloured and nothing says so, so the user cannot tell "identical" from "not noticed". If there is no existing size, the dialog shows a single column without explaining why. Someone who cannot distinguish the colour gets no help at all.

The dialog should state the result of the comparison in words: which properties differ, that none differ, or that there is nothing to compare with. The present colouring should stay.

The dialog has one job, which is to help someone decide about an imported media size by holding it against what is already there. At present the whole outcome of that comparison is carried by colour. VisualizeDifferences runs through five properties, Name, Roll, Unit, Width and Height, and for each one that is unequal it asks the imported control to highlight the matching field with HIGHLIGHT_COLOR. It returns nothing, so the Load handler has no idea what was found and cannot tell the user.

That leaves three situations badly served. When every property matches, no branch is taken and the dialog shows two plain columns. This is a real and useful answer, but it looks just like a dialog in which the comparison never ran. When there is no existing size, the Load handler calls RemoveExistingDataControls and the user gets a narrower window with one column and no word of explanation. And when there are differences, a user who does not perceive the colour well has to compare the two columns by eye.

Two concrete inputs make the gap plain. Take an existing size named A4, not a roll, 210 by 297, and an imported size with the same five values. Today all five comparisons are false and nothing changes on screen. With the new code the list of differences is empty and the line under the columns reads "No differences from the existing media size."

Now let the imported width be 297 while the other four properties still match. Today only the width field is coloured. Afterwards the width field is coloured just as before, and the line reads "Differs from the existing media size in: Width". If the height differs as well, the line ends in "Width, Height", in the order in which the properties are checked.

The natural source for this text is the method that already makes the decisions. I let VisualizeDifferences return the names of the properties it highlights, adding each name right beside its highlight call. A separate comparison method that builds the text would need the same five conditions a second time, and the two could drift apart: a field might be coloured and not mentioned, or the reverse. With both actions in the same branch that cannot happen.

I considered putting the existing and imported values into the text, something like a width going from 210 to 297. I decide against it. Both values are already on screen in the two edit controls, presumably formatted there to suit the chosen unit. Printing the raw property values could show a number that looks different from the one in the field, and I do not know that the unit's own string form is fit for a user to read. Property names are enough to direct the eye.

A message box would be the cheapest way to say the same thing, but it interrupts, and it is gone once the user looks at the fields. The window title is too easy to overlook and is probably cut off in a narrow single-column window. A line of text that stays below the columns is there while the user compares, so I add one row to _tableLayoutPanelMain and put a label in it.

The order of calls in the Load handler matters. The collapse for the single-column case takes out whatever sits in column 0 of the panel, and my label goes into column 0. If the label were placed first, it would be thrown out along with the existing side. So the row is added after RemoveExistingDataControls has finished. This also means ColumnCount already has its final value when I use it as the column span, so the label covers both columns in one case and the single column in the other without a special branch.

The row is auto-sized, and the form grows by the label's preferred height plus its vertical margin. Without that growth the new row would take its space from the edit controls above it. I read the preferred height only after the label is in the panel, because until then it does not inherit the form's font and the measurement could be off. In the single-column case the width has been halved by then, and only the height changes afterwards, so the two adjustments do not interfere.

The longest possible text names all five properties. It spans two columns, so it should fit on one line at the usual width. The text for a missing existing size is short, which suits the halved window. One thing still has to be checked in the running dialog: that the panel is docked or anchored so that it grows with the form, and that a row at the very bottom looks right relative to the OK button. I expect both, but it is a matter of looking at it.

The texts are constants at the top of the class, while the property names stand next to the comparisons they belong to. They are plain English. If the rest of the product translates its dialogs, these strings probably have to join the others in the resources, and keeping the sentences in one place makes that a small step.

Nothing changes for the code that opens the dialog. The export and import progress dialog creates it in a using block with the unit pool and the sizes, and the constructor keeps its signature. Since an instance made that way is presumably shown once, adding the row in the Load handler gives exactly one line of text. Showing the same instance repeatedly would add a further row each time, which I accept rather than carry extra state for a case that this usage does not suggest.

The comparisons themselves stay exactly as they are, including their reliance on the property types' own inequality. The same size expressed in two units is therefore judged as it is today, and the text simply reports that judgement. Changing what counts as different would be another matter, and mixing it in here would make it hard to see that the highlighting is unaffected.

A test should pin down the three outcomes. Equal sizes give the sentence about no differences, and no field is highlighted. Sizes that differ in one property give that one name, and sizes that differ in all five give "Name, Roll, Unit, Width, Height" in that order, with every named field also coloured. A null existing size gives "There is no existing media size to compare with." in a single-column window, and the label must still be in the panel after the collapse. That last check is the one most likely to catch a later reordering of the Load handler.

@@ -3,7 +3,9 @@
  * imported side each property that differs. The constructor requires the unit pool and the
  * imported size. On Load the imported EditPaperSizeCtrl is initialised. With an existing size, the
  * left control is filled and VisualizeDifferences runs; otherwise RemoveExistingDataControls
- * leaves only the imported column. OK just closes the form.
+ * leaves only the imported column. In both cases AddSummaryRow then puts a line of text below the
+ * columns: it names the differing properties, states that there are none, or states that there is
+ * no existing size to compare with. OK just closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 {
     public partial class QuarorioMediaSizeImportViewDialog : Form
     {
+        #region Constants
+
+        private const string SUMMARY_LABEL_NAME = "_labelSummary";
+
+        /// <summary>
+        /// Followed by the names of the differing properties, separated by SUMMARY_SEPARATOR.
+        /// </summary>
+        private const string SUMMARY_DIFFERENCES_PREFIX = "Differs from the existing media size in: ";
+        private const string SUMMARY_SEPARATOR = ", ";
+        private const string SUMMARY_NO_DIFFERENCES = "No differences from the existing media size.";
+        private const string SUMMARY_NO_EXISTING_SIZE = "There is no existing media size to compare with.";
+
+        #endregion
+
         /// <summary>
         /// Passed to both edit controls' Init together with the size each one displays.
         /// </summary>
@@ -67,11 +83,13 @@
             if (_existingPaperSize != null)
             {
                 _editPaperSizeCtrlExisting.Init(_unitPool, _existingPaperSize);
-                VisualizeDifferences();
+                List<string> lDifferences = VisualizeDifferences();
+                AddSummaryRow(BuildSummaryText(lDifferences));
             }
             else
             {
                 RemoveExistingDataControls();
+                AddSummaryRow(SUMMARY_NO_EXISTING_SIZE);
             }
         }
 
@@ -118,24 +136,73 @@
             Size = new Size(Size.Width/2, Size.Height);
         }
 
-        private void VisualizeDifferences()
-        {
+        /// <summary>
+        /// Puts the result of the comparison into words, so that it does not depend on the
+        /// highlight colour alone.
+        /// </summary>
+        private static string BuildSummaryText(List<string> differences)
+        {
+            if (differences.Count == 0)
+            {
+                return SUMMARY_NO_DIFFERENCES;
+            }
+
+            return SUMMARY_DIFFERENCES_PREFIX + string.Join(SUMMARY_SEPARATOR, differences.ToArray());
+        }
+
+        /// <summary>
+        /// Appends a row with the given text below the columns and enlarges the form by its height.
+        /// Has to run after RemoveExistingDataControls, because that method removes everything in
+        /// column 0, where the label is placed, and sets the final column count.
+        /// </summary>
+        private void AddSummaryRow(string summaryText)
+        {
+            Label lSummaryLabel = new Label();
+            lSummaryLabel.Name = SUMMARY_LABEL_NAME;
+            lSummaryLabel.AutoSize = true;
+            lSummaryLabel.Text = summaryText;
+
+            int lSummaryRow = _tableLayoutPanelMain.RowCount;
+
+            _tableLayoutPanelMain.SuspendLayout();
+            _tableLayoutPanelMain.RowCount = lSummaryRow + 1;
+            _tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _tableLayoutPanelMain.Controls.Add(lSummaryLabel, 0, lSummaryRow);
+            _tableLayoutPanelMain.SetColumnSpan(lSummaryLabel, _tableLayoutPanelMain.ColumnCount);
+            _tableLayoutPanelMain.ResumeLayout();
+
+            // Measured only now, because the label takes over the font of its parent. Without the
+            // additional height the new row would take its space from the edit controls.
+            Height += lSummaryLabel.PreferredHeight + lSummaryLabel.Margin.Vertical;
+        }
+
+        /// <summary>
+        /// Highlights each differing property on the imported side and returns the names of these
+        /// properties in the order in which they are checked. The list is empty if all are equal.
+        /// </summary>
+        private List<string> VisualizeDifferences()
+        {
+            List<string> lDifferences = new List<string>();
+
             // Each property is compared with !=, so the property types' own equality decides what
             // counts as different. Only the imported control's field is coloured, and matching
             // fields keep their colour.
             if (_existingPaperSize.Name != _importedPaperSize.Name)
             {
                 _editPaperSizeCtrlImported.HighLightMediaSizeNameField(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                lDifferences.Add("Name");
             }
 
             if (_existingPaperSize.Roll != _importedPaperSize.Roll)
             {
                 _editPaperSizeCtrlImported.HighLightMediaSizeRollField(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                lDifferences.Add("Roll");
             }
 
             if (_existingPaperSize.Unit != _importedPaperSize.Unit)
             {
                 _editPaperSizeCtrlImported.HighLightMediaSizeUnitField(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                lDifferences.Add("Unit");
             }
 
             // Width and Height are checked separately, e.g. an existing width of 210 against an
@@ -143,12 +210,16 @@
             if (_existingPaperSize.Width != _importedPaperSize.Width)
             {
                 _editPaperSizeCtrlImported.HighLightMediaSizeWidthField(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                lDifferences.Add("Width");
             }
 
             if (_existingPaperSize.Height != _importedPaperSize.Height)
             {
                 _editPaperSizeCtrlImported.HighLightMediaSizeHeightField(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-            }
+                lDifferences.Add("Height");
+            }
+
+            return lDifferences;
         }
 
         #endregion
